A store item the player has not unlocked yet shows only its requirement on the lock button. Its price, any running discount and whether the player has enough money stay hidden until the requirement is met, so nobody can save up ahead of time or notice a sale in progress. Let a button optionally show the price of a still-locked item, with its discount and countdown, and optionally mark when the player's money would fall short as well. Items that are not for sale must show neither. Buttons that are not set up for this must look and behave as they do now.

The lock button covers two different situations. When the item is unlocked but too expensive, it shows the price the way the buy button would, including a struck-through original and a countdown if a discount is running. When the item is not unlocked at all, the code turns LockCostLineThrough off, and for a level unlock it writes the required level through the "btn004" format. Nothing in that second case touches a price.

That is a gap for the player. Somebody a few levels below an item has a good reason to know what it will cost, and a better one to know that it is discounted now with an end time. Both facts sit on the StoreItem that Refresh already holds, and so does the answer to whether the money would suffice, since the result of the affordability check is available by the time the buttons are switched on and off.

I could append the price to LockLabel, but I don't like that. The label already holds a translated sentence, and the strike-through sprite is presumably sized for a bare price, so a discount would be drawn across the requirement text. Swapping the requirement for the price is worse, because the player then loses the reason the item is locked.

So I want a separate group of controls for the preview: a cost label, a strike-through, a discounted cost label and a countdown. That is the same quartet the buy button uses. Alongside it goes one marker sprite for the case where the money is short too. They are public fields filled in the inspector like the others, which fits how this class is put together.

They have to be optional. Existing button layouts have nothing assigned to these fields, and TankAssignButton and DecorationAssignButton both derive from this class. With PreviewCostLabel unassigned the preview does nothing, and the marker is checked separately, so a layout may use either one without the other. Once the cost label is assigned, I expect the other three of its group to be assigned as well, and the field comment says so.

The price display is currently written out twice, once for the buy button and once for the unaffordable lock button, with only the target controls differing. A third copy would be hard to justify, so I move the block into ShowPrice, which takes the item and the four controls. The format string, the choice between the gold coin and the T coin, the "N0" discount text and the countdown call all carry over as they are, so those two buttons keep showing what they show today.

The visibility rule for the preview is: not owned, not unlocked, and Store different from 2. The last part matters because the branch straight after treats Store equal to 2 on an unowned item as not for sale and hides the ordinary buttons. Showing a price there would contradict the message. An owned item never gets a preview either, even if its unlock check would fail.

I call RefreshPreview right after the button visibility assignments and before the not-for-sale branch. It therefore runs on every full Refresh whichever branch follows. That matters for hiding: one button can be refreshed with a locked item and then with an owned one, and a price left over from the first would be misleading. When the preview is not wanted, its label and strike-through are both switched off explicitly.

The discounted label and the countdown are not switched off individually, neither in the present blocks nor in the shared one. Only the strike-through's visibility changes. They are probably children of that sprite in the layouts, and I ask for the same arrangement for the preview in the field comment. If somebody places them elsewhere, they could remain on screen, so whoever wires a layout needs to know it.

Take an item that needs level 8, costs 12345 in T coins and is discounted to 9000, seen by an unowned-item player at level 5 with 4000 cash. Under the present lines the lock button shows the level text with 8 in it, LockCostLineThrough is off, and neither 12345 nor 9000 appears. With the preview controls assigned, the lock text is the same, PreviewCostLabel reads "[sprite lobby_Tcoin] 12,345" under an English culture, the strike-through is on, the discounted label reads "9,000" and the countdown runs to the discount's finish time. The marker is visible, assuming Affordable compares the price with the matching balance.

Now let the same player reach level 8 with the cash still at 4000. The item is unlocked but unaffordable, so the lock button itself takes over the price exactly as it does now, and the preview and marker both go away. The price is never shown twice. For a Gold item without a discount the preview would carry the "[sprite lobby_goldcoin]" tag and its strike-through would be off.

Money changes need no extra handling. The class comment says that a visible button refreshes itself on each money update with the latest session cash, gold money and level, so the marker follows the balance. Clicking a level-locked button keeps its current feedback, since the preview is information only and opens no way to buy early.

A few comments have to move with the behaviour. The explanation of "N0" and of the coin tags belongs beside the shared formatting. The remark that a locked item has no strike-through is only true of the lock button's own controls from now on, and the summary on Refresh should mention the preview next to its existing example.

A test should pin down the states rather than the layout: locked with and without a discount, locked with enough and with too little money, unlocked but unaffordable, owned, and Store equal to 2. Each should check the preview label, its strike-through and the marker. Refreshing one button from a locked item to an owned one checks the hiding, and a run with all the new fields unassigned should complete and leave the buy and lock texts as they are. The remaining check is visual, on a layout with the group wired up.

@@ -1,7 +1,8 @@
 /*
  * Base for a store item's action buttons: Refresh picks which one of the in-use, normal, lock and
  * buy buttons to show from ownership, unlock level and affordability, fills price, discount and
- * countdown labels, and stores the item and in-use flag. Subclasses handle normal and buy clicks.
+ * countdown labels, and stores the item and in-use flag. An optional preview group shows the price
+ * of an item that is still locked. Subclasses handle normal and buy clicks.
  * Start subscribes to money updates and OnDestroy unsubscribes; on each update a visible button
  * refreshes itself with the latest session cash, gold money and level.
  */
@@ -25,6 +26,23 @@
 	public dfLabel NotForSellLabel;
 
 	/// <summary>
+	/// Optional price preview for an item that is not unlocked yet, shown next to the requirement on
+	/// the lock button. Leave PreviewCostLabel empty to go without it; otherwise assign all four
+	/// controls and place the discount label and countdown under the strike-through sprite, so that
+	/// they hide together with it.
+	/// </summary>
+	public dfLabel PreviewCostLabel;
+	public dfSprite PreviewCostLineThrough;
+	public dfLabel PreviewDiscountCostLabel;
+	public CountdownLabel PreviewDiscountCountdown;
+
+	/// <summary>
+	/// Optional marker, visible while an item is not unlocked yet and the player's money would not
+	/// be enough for it either. Works with or without the price preview.
+	/// </summary>
+	public dfSprite PreviewNoMoneySprite;
+
+	/// <summary>
 	/// Item and flag from the last Refresh; stay null and false until Refresh runs, so money
 	/// updates are skipped until then.
 	/// </summary>
@@ -87,7 +105,9 @@
 
 	/// <summary>
 	/// Example: not owned, unlocked, unaffordable gives isLockButton true and isBuyButton false, so
-	/// only LockBtn shows with the price; owned and not in use shows only NormalBtn.
+	/// only LockBtn shows with the price; owned and not in use shows only NormalBtn. Not owned and
+	/// not unlocked shows LockBtn with the requirement, plus the price preview if its controls are
+	/// assigned.
 	/// </summary>
 	public void Refresh(StoreItem storeItem, bool inUse,
 						int level, int chart,
@@ -110,6 +130,11 @@
 		LockBtn.IsVisible	= isLockButton;
 		BuyBtn.IsVisible	= isBuyButton;
 
+		// Runs for every item, so a preview left from the previous item is hidden again; items
+		// that are not for sale (Store 2) have no price to preview.
+		bool isPreview		= !isOwned && !isUnlocked && storeItem.Store != 2;
+		RefreshPreview(storeItem, isPreview, isAffordable);
+
 		/* 不可販賣 */
 		if (storeItem.Store == 2 && !storeItem.Owned)
 		{
@@ -125,29 +150,16 @@
 			NotForSellLabel.IsVisible = false;
 			if (isBuyButton || BuyBtn.IsVisible)
 			{
-				// N0 adds group separators and no decimals, e.g. a price of 12345 becomes "12,345"
-				// under an English culture; the sprite tag picks the gold coin for Gold and the T
-				// coin for any other money type.
-				BuyCostLabel.Text = string.Format("{0} {1:N0}", storeItem.MoneyType == emMoneyType.Gold ? "[sprite lobby_goldcoin]" : "[sprite lobby_Tcoin]", storeItem.Price);
-				if (storeItem.DiscountInfo != null)
-				{
-					// With a discount the original price is struck through and the discounted
-					// price and its countdown are shown next to it.
-					BuyCostLineThrough.IsVisible = true;
-					BuyDiscountCostLabel.Text = storeItem.DiscountInfo.DiscountPrice.ToString("N0");
-					BuyDiscountCountdown.Countdown(storeItem.DiscountInfo.FinishTime);
-				}
-				else
-				{
-					BuyCostLineThrough.IsVisible = false;
-				}
+				ShowPrice(storeItem, BuyCostLabel, BuyCostLineThrough,
+						BuyDiscountCostLabel, BuyDiscountCountdown);
 			}
 			if (isLockButton)
 			{
 				if (!isUnlocked)
 				{
-					// No strike-through here; for a level unlock the label shows the required
-					// level through the "btn004" format.
+					// No strike-through on the lock button itself, the price goes to the preview
+					// group; for a level unlock the label shows the required level through the
+					// "btn004" format.
 					LockCostLineThrough.IsVisible = false;
 					switch (storeItem.UnlockType)
 					{
@@ -165,19 +177,61 @@
 
 					// Unlocked but unaffordable: the lock button shows the price the same way the
 					// buy button would.
-					LockLabel.Text = string.Format("{0} {1:N0}", storeItem.MoneyType == emMoneyType.Gold ? "[sprite lobby_goldcoin]" : "[sprite lobby_Tcoin]", storeItem.Price);
-					if (storeItem.DiscountInfo != null)
-					{
-						LockCostLineThrough.IsVisible = true;
-						LockDiscountCostLabel.Text = storeItem.DiscountInfo.DiscountPrice.ToString("N0");
-						LockDiscountCountdown.Countdown(storeItem.DiscountInfo.FinishTime);
-					}
-					else
-					{
-						LockCostLineThrough.IsVisible = false;
-					}
+					ShowPrice(storeItem, LockLabel, LockCostLineThrough,
+							LockDiscountCostLabel, LockDiscountCountdown);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the price preview and the no-money marker; each is skipped if its control is
+	/// not assigned.
+	/// </summary>
+	void RefreshPreview(StoreItem storeItem, bool isPreview, bool isAffordable)
+	{
+		if (PreviewNoMoneySprite != null)
+		{
+			PreviewNoMoneySprite.IsVisible = isPreview && !isAffordable;
+		}
+
+		if (PreviewCostLabel != null)
+		{
+			PreviewCostLabel.IsVisible = isPreview;
+			if (isPreview)
+			{
+				ShowPrice(storeItem, PreviewCostLabel, PreviewCostLineThrough,
+						PreviewDiscountCostLabel, PreviewDiscountCountdown);
+			}
+			else
+			{
+				PreviewCostLineThrough.IsVisible = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills one group of price controls; the buy button, the lock button and the preview each pass
+	/// their own.
+	/// </summary>
+	void ShowPrice(StoreItem storeItem, dfLabel costLabel, dfSprite costLineThrough,
+					dfLabel discountCostLabel, CountdownLabel discountCountdown)
+	{
+		// N0 adds group separators and no decimals, e.g. a price of 12345 becomes "12,345"
+		// under an English culture; the sprite tag picks the gold coin for Gold and the T
+		// coin for any other money type.
+		costLabel.Text = string.Format("{0} {1:N0}", storeItem.MoneyType == emMoneyType.Gold ? "[sprite lobby_goldcoin]" : "[sprite lobby_Tcoin]", storeItem.Price);
+		if (storeItem.DiscountInfo != null)
+		{
+			// With a discount the original price is struck through and the discounted
+			// price and its countdown are shown next to it.
+			costLineThrough.IsVisible = true;
+			discountCostLabel.Text = storeItem.DiscountInfo.DiscountPrice.ToString("N0");
+			discountCountdown.Countdown(storeItem.DiscountInfo.FinishTime);
+		}
+		else
+		{
+			costLineThrough.IsVisible = false;
 		}
 	}
 
